After a launcher update, the old launcher starts the new one and waits for its ready file. The new launcher creates that file and only then writes its process id into it. The waiting launcher can see the file while it is still empty or still open for writing. It then treats a healthy restart as failed, kills the new launcher and carries on with the old one. The ready file should only appear once it is complete.

In `SignalReady`, the new launcher opens `ready-<token>` with `FileMode.CreateNew`, writes its process id through a `StreamWriter`, and the text reaches the disk when the writer is disposed. In `TryUpdate`, the parent checks `File.Exists(ready)` every 50 ms. As soon as that is true it calls `File.ReadAllText(ready)` and compares the text with `child.Id.ToString()`. The file exists from the moment it is created, before anything is written to it. So the parent can read it in either of two bad states. It may read an empty string, which fails the comparison and throws "Launcher restart could not be verified." Or it may hit a sharing violation, because the child still holds the file open for writing, and that surfaces as an IOException. Both land in the `catch (IOException)` branch, which kills the child and reports "Launcher restart failed; continuing with this launcher." A correct update is thrown away because of timing alone.

Take a child with process id 1234. With the present lines, if the parent polls between the create and the dispose, `ReadAllText` gives "" (or throws), "" differs from "1234", and the child is killed. With the new lines, the child writes "1234" into `ready-<token>.next` and then moves that file to `ready-<token>`. A rename is atomic on the same volume. The parent either sees no ready file or sees one that already holds "1234", so the check passes and `latest.json` advances as intended.

I fix this on the writer side rather than making the parent retry its read. A retry loop would need to tell "not written yet" apart from "written by the wrong process", and it would have to swallow IOExceptions that today deliberately mean failure. Writing a side file and swapping it in is also the pattern the file already follows in `Atomic` and `InitializeEntryPoint`. I keep `FileMode.CreateNew` on the side file. `File.Move` also throws when its target exists, so the old promise still holds that an existing ready file is never overwritten, and I reword the comment to say so. The token format and the ready file name do not change. An older parent that is still waiting on `ready-<token>` keeps working with a newer child.

One new edge case appears. The child may die, or the move may throw, after the side file is written, which leaves `ready-<token>.next` behind in the launcher-updates root. The parent's `finally` already deletes the ready file, so it should delete the side file as well. Then neither file outlives the handoff, whatever the outcome. The parent's loop, timeout and process-id check stay the same.

A test should run a handoff many times and assert that `TryUpdate` returns true every time, the way the window test already expects for a single update. It should also assert that no `ready-*` file, with or without the `.next` suffix, remains in the root afterwards.

@@ -204,11 +204,14 @@
     public static void SignalReady()
     {
         if (readyToken == null) return;
-        string ready = Path.Combine(Root, "ready-" + readyToken); Installation.CheckTree(Root);
-        // CreateNew throws if the ready file already exists, so an existing file is never
+        string ready = Path.Combine(Root, "ready-" + readyToken), pending = ready + ".next"; Installation.CheckTree(Root);
+        // The process id is written to a side file that is then moved into place, so the waiting
+        // launcher never sees the ready file before its content is complete. CreateNew and
+        // File.Move both throw if their target already exists, so an existing file is never
         // overwritten.
-        using (FileStream file = new FileStream(ready, FileMode.CreateNew, FileAccess.Write))
+        using (FileStream file = new FileStream(pending, FileMode.CreateNew, FileAccess.Write))
         using (StreamWriter writer = new StreamWriter(file)) writer.Write(Process.GetCurrentProcess().Id);
+        File.Move(pending, ready);
         readyToken = null;
         ThreadPool.QueueUserWorkItem(delegate
         {
@@ -323,7 +326,9 @@
                 }
                 catch (IOException) { try { if (!child.HasExited) child.Kill(); } catch (InvalidOperationException) { } progress("Launcher restart failed; continuing with this launcher.", 0); return false; }
                 catch { try { if (!child.HasExited) child.Kill(); } catch (InvalidOperationException) { } throw; }
-                finally { if (File.Exists(ready)) File.Delete(ready); }
+                // The child's side file is removed too, in case it stopped before moving it into
+                // place.
+                finally { if (File.Exists(ready)) File.Delete(ready); if (File.Exists(ready + ".next")) File.Delete(ready + ".next"); }
             }
             }
             finally { if (owns) mutex.ReleaseMutex(); }
